When a SendFaxActivity element is converted from the 7.X to the 8.X format, the caller has no say in what a missing setting becomes. Priority always falls back to "Normal" and EmailTemplateContainsCallVariables to false, while Timeout and MailFormat have no fallback at all. Sites with other conventions have to correct converted workflows afterwards.

Let the caller choose the fallback for each of these four settings when creating the 8.X schema. Values present in the 7.X element must still win. Code that creates the schema without arguments must get the same conversion as today.

The 8.X constructor decides every fallback itself, and it takes no arguments. Priority goes through Transformations.PassThroughValueOrDefault("Normal"), and EmailTemplateContainsCallVariables goes through Transformations.PassThroughBool(false). Timeout and MailFormat use Transformations.PassThroughValue, which is given no fallback. A caller who wants another outcome has no parameter to set.

The cause is only that these choices are literals inside the constructor body. The transformations themselves already accept a value: PassThroughValueOrDefault takes a text and PassThroughBool takes a bool. So I need no new conversion logic. I need a way to carry the caller's values to those calls.

I add a second constructor to SendFaxActivitySchema8000 that takes a small object, SendFaxConversionDefaults, with one property for each of the four settings. The parameterless constructor stays and chains to it with a fresh instance. Keeping the parameterless form matters because the schema classes carry version and name attributes, so they are probably found and instantiated by reflection. An optional parameter on a single constructor would not serve such a caller.

I considered four separate constructor parameters instead of an object. Three of them would be strings, so a call could swap the mail format and the priority without any complaint from the compiler. Named properties avoid that, and the caller sets only the ones that matter. I also considered settable properties on the schema itself, but the Update calls run inside the constructor, so a value assigned afterwards would come too late.

A fresh SendFaxConversionDefaults must reproduce today's behaviour exactly. Its Priority is therefore "Normal" and its flag is false, while Timeout and MailFormat are null. Null means that there is no fallback, and in that case the property is still registered with PassThroughValue. I do not quietly turn the declared 7.X defaults "3000" and "Text" into conversion fallbacks, because that could change the converted output for existing callers.

The choice between the two transformations sits in one private helper, UpdateWithFallback, which Timeout, MailFormat and Priority share. It uses a plain if and else around two Update calls rather than a conditional expression. PassThroughValue is passed by name while PassThroughValueOrDefault is called, so the first may be a method group. Two separate calls hand Update exactly the argument forms that it receives today, whatever the declared types are.

Each property must still get a single Update call, as the constructor's summary promises. I do not know how Update treats a second registration of the same pair, so registering the standard rule first and overriding it later would be a gamble. The helper runs exactly one of its two branches, and each call stays at its present position, so the order of registration does not change either.

The present comment beside Priority warns that "Normal" is written in two places that must be changed together. Making the fallback configurable would give that text yet another home, so I turn it into the constant StandardPriority and use it for both the 7.X field and the standard fallback. The texts "3000" and "Text" become StandardTimeout and StandardMailFormat. A caller who wants the declared 7.X defaults applied during conversion can then name them instead of retyping them.

Those constants belong in SendFaxConversionDefaults and not on SendFaxActivitySchema7000. A const is a public static field as far as reflection is concerned, and Add probably collects the XmlProperty fields of the type that way. A string among them might be ignored, or it might break a cast. Keeping the constants off the schema classes removes the question.

Take a 7.X element that has neither Priority nor MailFormat. Under the present lines Priority becomes "Normal", and MailFormat gets no replacement from this constructor. With the new constructor, Priority set to "High" and MailFormat set to "Html", the same element should give "High" and "Html". If the schema is created without arguments, Priority is still "Normal" and MailFormat is still handled by PassThroughValue.

Now take an element whose Priority is "Low", converted with the fallback "High". The result should stay "Low", because PassThroughValueOrDefault uses its argument only when the source has no value, as its name says. Whether an empty attribute counts as no value is decided inside that transformation, and I leave that rule alone. For the flag, the comment beside it says that the fallback applies to a missing or unparsable value. A fallback of true would therefore also cover an unreadable text.

Passing null for the whole object is a different matter from a null property. I throw ArgumentNullException there, because the parameterless constructor already expresses the wish for standard behaviour. The object is read only during construction, so changing it later has no effect on a schema that already exists. I state that in the parameter's documentation, since a settable object could suggest otherwise. I leave SMTPServerRefId without a fallback: it is an identifier that defaults to the empty GUID, and inventing a server for a fax step is not a matter of convention.

One point still has to be checked. Update is called on the instance, so I expect each schema to hold its own transformations. If it stores them per type in some shared table, two schemas with different fallbacks would influence each other. A test that builds both kinds side by side would settle this.

The tests should first pin the unchanged path: an element without the four settings, converted by the parameterless schema, gives the same output as before. A second group should set each fallback on its own and check that only that setting changes. A third should supply all four values in the source and check that none of the fallbacks appears. Finally, a null argument should raise the exception, and setting Priority to null should select the plain pass-through.

@@ -29,13 +29,31 @@
     public class SendFaxActivitySchema8000 : SendFaxActivitySchema7000
     {
         /// <summary>
+        /// Converts with the standard fallbacks: "Normal" for Priority, false for
+        /// EmailTemplateContainsCallVariables, and none for Timeout and MailFormat.
+        /// </summary>
+        public SendFaxActivitySchema8000()
+            : this(new SendFaxConversionDefaults())
+        {
+        }
+
+        /// <summary>
         /// By the time this body runs, the base constructor has already registered the 7.X type.
         /// Each of the 23 fields declared on SendFaxActivitySchema7000 then gets exactly one
         /// Update, naming the same property as both source and target along with the transformation
         /// that moves it.
         /// </summary>
-        public SendFaxActivitySchema8000()
-        {
+        /// <param name="defaults">
+        /// The fallbacks for settings that the 7.X element lacks. They are read only during
+        /// construction, so later changes to the object do not affect this schema.
+        /// </param>
+        public SendFaxActivitySchema8000(SendFaxConversionDefaults defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
             this.Add<SendFaxActivitySchema8000>();
 
             this.Update<SendFaxActivitySchema8000>(SendFaxActivitySchema7000.ID, SendFaxActivitySchema7000.ID, Transformations.PassThroughValue);
@@ -53,25 +71,42 @@
             this.Update<SendFaxActivitySchema8000>(SendFaxActivitySchema7000.BccField, SendFaxActivitySchema7000.BccField, Transformations.PassThroughValue);
             this.Update<SendFaxActivitySchema8000>(SendFaxActivitySchema7000.FromField, SendFaxActivitySchema7000.FromField, Transformations.PassThroughValue);
             this.Update<SendFaxActivitySchema8000>(SendFaxActivitySchema7000.ToField, SendFaxActivitySchema7000.ToField, Transformations.PassThroughValue);
-            // Priority is the only text property given an explicit value here. The "Normal" passed
-            // in matches the default declared on the 7.X Priority field, so the two places must be
-            // changed together.
-            this.Update<SendFaxActivitySchema8000>(SendFaxActivitySchema7000.Priority, SendFaxActivitySchema7000.Priority, Transformations.PassThroughValueOrDefault("Normal"));
+            // Priority, MailFormat and Timeout take their fallback texts from the caller's
+            // defaults. The standard Priority fallback and the default declared on the 7.X
+            // Priority field are the same constant.
+            this.UpdateWithFallback(SendFaxActivitySchema7000.Priority, defaults.Priority);
             this.Update<SendFaxActivitySchema8000>(SendFaxActivitySchema7000.Subject, SendFaxActivitySchema7000.Subject, Transformations.PassThroughValue);
             this.Update<SendFaxActivitySchema8000>(SendFaxActivitySchema7000.CcField, SendFaxActivitySchema7000.CcField, Transformations.PassThroughValue);
             this.Update<SendFaxActivitySchema8000>(SendFaxActivitySchema7000.EmailTemplate, SendFaxActivitySchema7000.EmailTemplate, Transformations.PassThroughValue);
             this.Update<SendFaxActivitySchema8000>(SendFaxActivitySchema7000.SMTPServerRefId, SendFaxActivitySchema7000.SMTPServerRefId, Transformations.PassThroughValue);
-            this.Update<SendFaxActivitySchema8000>(SendFaxActivitySchema7000.MailFormat, SendFaxActivitySchema7000.MailFormat, Transformations.PassThroughValue);
+            this.UpdateWithFallback(SendFaxActivitySchema7000.MailFormat, defaults.MailFormat);
             // Attachments is the only property moved with PassThroughNode rather than
             // PassThroughValue. It is also the only 7.X property generated with
             // XmlNodeFormat.ParentQualifiedElement instead of the format the other Generate calls
             // use.
             this.Update<SendFaxActivitySchema8000>(SendFaxActivitySchema7000.Attachments, SendFaxActivitySchema7000.Attachments, Transformations.PassThroughNode);
             // Timeout and EmailTemplateContainsCallVariables are declared on the 7.X schema and
-            // are carried into the 8.X form; the flag defaults to false when missing or unparsable.
-            this.Update<SendFaxActivitySchema8000>(SendFaxActivitySchema7000.Timeout, SendFaxActivitySchema7000.Timeout, Transformations.PassThroughValue);
-            this.Update<SendFaxActivitySchema8000>(SendFaxActivitySchema7000.EmailTemplateContainsCallVariables, SendFaxActivitySchema7000.EmailTemplateContainsCallVariables, Transformations.PassThroughBool(false));
+            // are carried into the 8.X form; the flag takes the caller's fallback when missing or
+            // unparsable.
+            this.UpdateWithFallback(SendFaxActivitySchema7000.Timeout, defaults.Timeout);
+            this.Update<SendFaxActivitySchema8000>(SendFaxActivitySchema7000.EmailTemplateContainsCallVariables, SendFaxActivitySchema7000.EmailTemplateContainsCallVariables, Transformations.PassThroughBool(defaults.EmailTemplateContainsCallVariables));
             this.Update<SendFaxActivitySchema8000>(SendFaxActivitySchema7000.AnnotationText, SendFaxActivitySchema7000.AnnotationText, Transformations.PassThroughValue);
+        }
+
+        /// <summary>
+        /// Pairs a text property with itself. A null fallback means that the value is passed
+        /// through without one.
+        /// </summary>
+        private void UpdateWithFallback(jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty property, string fallback)
+        {
+            if (fallback == null)
+            {
+                this.Update<SendFaxActivitySchema8000>(property, property, Transformations.PassThroughValue);
+            }
+            else
+            {
+                this.Update<SendFaxActivitySchema8000>(property, property, Transformations.PassThroughValueOrDefault(fallback));
+            }
         }
     }
     [jaltaRen.Xml.Utilities.Workflow.Attributes.PFXmlVersion("7.X")]
@@ -100,8 +135,8 @@
         /// the string "3000". The GUID and boolean defaults are produced with ToString, so
         /// EmailTemplateContainsCallVariables starts as the text "False".
         /// </summary>
-        public static jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty Timeout = jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty.Generate("Timeout", "3000");
-        public static jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty MailFormat = jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty.Generate("MailFormat", "Text");
+        public static jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty Timeout = jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty.Generate("Timeout", SendFaxConversionDefaults.StandardTimeout);
+        public static jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty MailFormat = jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty.Generate("MailFormat", SendFaxConversionDefaults.StandardMailFormat);
         public static jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty SMTPServerRefId = jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty.Generate("SMTPServerRefId", Guid.Empty.ToString());
         public static jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty FromField = jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty.Generate("FromField", string.Empty);
         public static jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty ToField = jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty.Generate("ToField", string.Empty);
@@ -109,7 +144,7 @@
         public static jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty BodyText = jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty.Generate("BodyText", string.Empty);
         public static jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty EmailTemplate = jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty.Generate("EmailTemplate", string.Empty);
         public static jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty EmailTemplateContainsCallVariables = jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty.Generate("EmailTemplateContainsCallVariables", false.ToString());        
-        public static jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty Priority = jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty.Generate("Priority", "Normal");
+        public static jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty Priority = jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty.Generate("Priority", SendFaxConversionDefaults.StandardPriority);
         public static jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty BccField = jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty.Generate("BccField", string.Empty);
         public static jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty CcField = jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty.Generate("CcField", string.Empty);
         public static jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty Attachments = jaltaRen.Xml.Utilities.Workflow.Base.XmlProperty.Generate("Attachments", string.Empty, Base.XmlNodeFormat.ParentQualifiedElement);
@@ -138,4 +173,34 @@
             });
         }
     }
+
+    /// <summary>
+    /// The fallbacks SendFaxActivitySchema8000 uses for settings that a 7.X element lacks. A new
+    /// instance holds the standard fallbacks. The constants are kept here so that the public
+    /// static fields of the schema classes remain XmlProperty instances only.
+    /// </summary>
+    public class SendFaxConversionDefaults
+    {
+        public const string StandardTimeout = "3000";
+        public const string StandardMailFormat = "Text";
+        public const string StandardPriority = "Normal";
+
+        public SendFaxConversionDefaults()
+        {
+            this.Priority = StandardPriority;
+            this.EmailTemplateContainsCallVariables = false;
+        }
+
+        /// <summary>Fallback text for Timeout, or null (the standard) for none.</summary>
+        public string Timeout { get; set; }
+
+        /// <summary>Fallback text for MailFormat, or null (the standard) for none.</summary>
+        public string MailFormat { get; set; }
+
+        /// <summary>Fallback text for Priority, or null for none.</summary>
+        public string Priority { get; set; }
+
+        /// <summary>Fallback for a missing or unparsable flag.</summary>
+        public bool EmailTemplateContainsCallVariables { get; set; }
+    }
 }
